When the canyon part of the level-one briefing ends, the canyon and the sky fade to nothing, but the player ships stay at full strength over the emptying scene. On the way in, all three fade up together, so the way out looks unfinished. The ships should fade out in step with the canyon and the sky, for any number of players. The flight, framing, formation and timing should stay as they are. The staging of this shot is also written out more than once, and it should be described in a single place so its parts cannot drift apart again.

The canyon shot runs in three phases: a fade-in of 20 ticks, a flight of 300 ticks and a fade-out of 20 ticks. The fade-in drives three things from one number, `fadeInCanyon`: the canyon's vector, the sky brightness and each ship's `Vector2`. The fade-out computes `fadeOutCanyon` and passes it only to the canyon and the sky. Nothing in that tick touches the ships, so they keep whatever the flight left them with.

What the flight leaves them with is full strength. Its loop writes `Vector0` and `Vector1` for position and direction and never writes `Vector2`, so the value from the last tick of the fade-in carries through. The ships therefore hold their full look through the whole fade-out, and they probably vanish at once when that phase ends and they are hidden. For 20 ticks the viewer sees bright wireframes over a scene that is going dark.

A concrete moment shows the gap. Take a tick in the fade-out where `fadeOutCanyon` is 0.4. Today the canyon vector is filled with 0.4 and the sky brightness is 0.4, while each ship still has (0, 1, 0.6, 0). With the new code the canyon and the sky get the same 0.4, and each ship gets (0, 0.4, 0.24, 0). When the amount reaches 0, the ships are at (0, 0, 0, 0) along with everything else, so hiding them afterwards should no longer be noticeable.

The smallest repair would be a loop in the fade-out that scales `Vector2`. I don't want to stop there, because the omission comes from how the shot is written. The camera direction, the 22.5 distance, the ship heading, the offset (0, -3, -1) and the formation step (-0.75, 0, 0.625) are all spelled out in the fade-in and again in the flight. The ship's full vector is also written twice, once in the constructor and once in the fade-in loop. A third partial copy would make it easier still for the phases to disagree.

So I put the whole staging into one method, `SetCanyonShot`, which takes two numbers. The first, `progress`, says how far along the flight the shot is. The second, `fade`, says how strongly the canyon, the sky and the ships are shown. These are the only two things that differ between the phases: the fade-in is progress 0 with a rising fade, the flight is a moving progress with fade 1, and the fade-out is progress 1 with a falling fade. A phase can no longer fade one part and forget another.

I considered a separate helper for the camera, one for the ships and one for the fade. That would remove the repetition, but each phase would still have to remember to call all three, and forgetting one of them is exactly today's fault. I also considered merging the three phases into one with a longer counter. That would change the state sequence for no visible gain, and the separate thresholds of 20, 300 and 20 ticks are easy to read as they stand.

The geometry has to come out the same. At progress 0 the target is (-49, 3.5, 15), which is the literal the fade-in uses now, and at progress 1 it is (40, 3.5, 15), the far end of the present interpolation. The first ship then sits at (-49, 0.5, 14) at the start, and a second ship sits at (-49.75, 0.5, 14.625). Both the present lines and the new ones give these numbers. Halfway through the flight's interpolation the target's X is -4.5 in both versions, and the camera stays 22.5 units behind it along the same normalized direction.

The fade-out is the phase where the staging is now set explicitly although it used to be inherited. Today the camera and the ships simply stay where the final flight tick put them. That tick has a counter of at least 300, so the argument to `SmoothBoth` is at least 1, and progress 1 describes the same spot provided the function holds at 1 from there on. I expect it to, since a tick can easily step past the threshold, but it is worth checking in `Interpolation`.

The same question applies to `SmoothStart` when `tick / 20f` goes a little over 1 on the last tick of a fade. If it did not hold at 1, the fade-out amount would dip below zero, and the ships would now receive that slightly negative scale too. The canyon and the sky are already exposed to this, so it is no new assumption, only one more object relying on it. I would rather confirm the clamp in the shared function than add another one here.

There is one small side effect during the flight. The phase currently depends on the fade-in having left the sky brightness and the ships' `Vector2` at full. With fade fixed at 1, every flight tick writes the canyon vector, the sky brightness and the ship vector itself. The picture is the same when the fade-in ended at exactly 1, and the flight no longer depends on how the previous phase finished. The cost is one extra assignment per ship per tick, plus one each for the canyon and the sky, which is negligible for a handful of ships.

The full ship vector moves to a field, `fullShipVector2`, that both the constructor and the new method read. The comment in the constructor names only the fade-in as scaling this value, which stops being the whole picture, so it has to be reworded, and the comment in the fade-out has to mention the ships as well. The field can be `readonly`, because the method multiplies it into a new value and never alters it. The constructor still gives the first ship its full setting during setup.

The player count needs no special treatment. The method walks every ship in `earthShips` and steps the position after each one, so a single player gets one ship at the head of the line and more players get the same trailing formation as before. All of them share the same fade amount. I see no reason to stagger them, since the fade-in doesn't either.

Nothing changes for the code that uses this briefing. The game layer builds it from the renderer, the content loader, the font and the player count, and that constructor keeps its signature. The new method is private and carries no `[State]` attribute, so the state machine should ignore it, as it presumably ignores the existing `RotateY` helper. The phase lengths and the names of the states they hand over to are also left alone.

A test with fake renderables should drive the sequence into the fade-out and check on each tick that every ship's `Vector2` equals (0, 1, 0.6, 0) times the value given to the canyon, with one player and with several. It should also check that the camera and the ship positions don't move between the last flight tick and the first fade-out tick. A final check during the flight should find the ships at full strength, and the first and second ships at the coordinates above when progress is 0.

@@ -43,6 +43,10 @@
         /// Nothing in this class reassigns it, so the orbit and its aim stay centred on the origin.
         /// </summary>
         Vector3 cameraLookAt = new Vector3();
+        /// <summary>
+        /// Vector2 of a ship at full strength; SetCanyonShot scales it by the fade amount.
+        /// </summary>
+        readonly Vector4 fullShipVector2 = new Vector4(0, 1, 0.6f, 0);
 
         public Level1Briefing(IRenderer renderer, ILoader content, IFont font, int playerCount)
             : base(renderer, content, font)
@@ -83,9 +87,8 @@
                     0, 3, 4,
                     0, 4, 1
                 });
-            // This value is the ship's full setting; FadeInCanyon zeroes Vector2 and then scales
-            // it back up to this same vector.
-            this.earthShips[0].Vector2 = new Vector4(0, 1, 0.6f, 0);
+            // Ships are built at full strength; the canyon states rescale this as they fade.
+            this.earthShips[0].Vector2 = this.fullShipVector2;
 
             this.earthQuad = renderer.CreateQuad("Materials/EarthQuad");
             // Packs the target planet's position into xyz and its radius divided by 0.88 into w,
@@ -181,6 +184,40 @@
             return relative + origin;
         }
 
+        /// <summary>
+        /// Stages the whole canyon shot. progress runs from 0 at the start of the flight to 1 at
+        /// its end; fade scales the canyon, the sky and the ships together, from 0 for nothing to
+        /// 1 for full strength.
+        /// </summary>
+        void SetCanyonShot(float progress, float fade)
+        {
+            this.canyon.SetVector0(new Vector4(fade));
+            this.solarSystem.SkyBrightness = fade;
+
+            // The target slides along X from -49 to 40 with Y and Z fixed; the camera looks along
+            // normalized (1, 1.5, -1) and follows from 22.5 units behind it.
+            Vector3 targetPos = Vector3.Lerp(new Vector3(-49, 3.5f, 15), new Vector3(40, 3.5f, 15), progress);
+            Vector3 cameraDir = Vector3.Normalize(new Vector3(1, 1.5f, -1));
+            float cameraDistance = 22.5f;
+
+            this.camera.Position = targetPos - cameraDir * cameraDistance;
+            this.camera.Dir = cameraDir;
+
+            // Ships form a line: ship i sits at target + (0, -3, -1) + i × (-0.75, 0, 0.625),
+            // so ship 1 is at target + (-0.75, -3, -0.375).
+            Vector3 shipDir = new Vector3(1, 0, 0);
+            Vector3 shipPos = targetPos + new Vector3(0, -3, -1);
+
+            foreach (var ship in this.earthShips)
+            {
+                ship.Vector0 = new Vector4(shipPos, 0);
+                ship.Vector1 = new Vector4(shipDir, 0.25f);
+                ship.Vector2 = this.fullShipVector2 * fade;
+
+                shipPos += new Vector3(-0.75f, 0, 0.625f);
+            }
+        }
+
         protected override void TickInternal(float dt)
         {
             // The base tick runs first; the camera is then reassigned every frame, and the solar
@@ -471,34 +508,8 @@
                 tick += dt;
 
                 float fadeInCanyon = Interpolation.SmoothStart(tick / 20f);
-                this.canyon.SetVector0(new Vector4(fadeInCanyon));
-                this.solarSystem.SkyBrightness = fadeInCanyon;
-
-                // The camera looks along normalized (1, 1.5, -1) from 22.5 units behind the
-                // target; the target is fixed here and matches the Canyon state's starting point.
-                Vector3 cameraDir = Vector3.Normalize(new Vector3(1, 1.5f, -1));
-                float cameraDistance = 22.5f;
-                Vector3 targetPos = new Vector3(-49, 3.5f, 15);
-                Vector3 cameraPos = targetPos - cameraDir * cameraDistance;
-
-                this.camera.Position = cameraPos;
-                this.camera.Dir = cameraDir;
-
-                Vector3 shipDir = new Vector3(1, 0, 0);
-                Vector3 shipPos = targetPos + new Vector3(0, -3, -1);
-
-                // Ships form a line: ship i sits at target + (0, -3, -1) + i × (-0.75, 0, 0.625),
-                // so ship 1 is at target + (-0.75, -3, -0.375).
-                for (int i = 0; i < this.earthShips.Length; i++)
-                {
-                    this.earthShips[i].Vector0 = new Vector4(shipPos, 0);
-                    this.earthShips[i].Vector1 = new Vector4(shipDir, 0.25f);
-
-                    shipPos += new Vector3(-0.75f, 0, 0.625f);
-                    // Vector2 is scaled by the fade, reaching the constructor's (0, 1, 0.6, 0)
-                    // when fadeInCanyon is 1.
-                    this.earthShips[i].Vector2 = new Vector4(0, 1, 0.6f, 0) * fadeInCanyon;
-                }
+                // The shot is held at the starting point of the flight while it fades in.
+                this.SetCanyonShot(0, fadeInCanyon);
 
                 if (tick >= 20)
                 {
@@ -530,29 +541,9 @@
             {
                 tick += dt;
 
-                Vector3 cameraDir = Vector3.Normalize(new Vector3(1, 1.5f, -1));
-                float cameraDistance = 22.5f;
-
-                // Over 300 ticks the target slides along X from -49 to 40 with Y and Z fixed; the
-                // camera keeps its direction and follows at the same 22.5 offset, and the ships
-                // keep their line formation around it.
+                // Over 300 ticks the shot covers the whole flight at full strength.
                 float shipLerp = Interpolation.SmoothBoth(tick / 300f);
-                Vector3 targetPos = Vector3.Lerp(new Vector3(-49, 3.5f, 15), new Vector3(40, 3.5f, 15), shipLerp);
-                Vector3 cameraPos = targetPos - cameraDir * cameraDistance;
-
-                this.camera.Position = cameraPos;
-                this.camera.Dir = cameraDir;
-
-                Vector3 shipDir = new Vector3(1, 0, 0);
-                Vector3 shipPos = targetPos + new Vector3(0, -3, -1);
-
-                for (int i = 0; i < this.earthShips.Length; i++)
-                {
-                    this.earthShips[i].Vector0 = new Vector4(shipPos, 0);
-                    this.earthShips[i].Vector1 = new Vector4(shipDir, 0.25f);
-
-                    shipPos += new Vector3(-0.75f, 0, 0.625f);
-                }
+                this.SetCanyonShot(shipLerp, 1);
 
                 if (tick >= 300)
                 {
@@ -575,11 +566,10 @@
             {
                 tick += dt;
 
-                // The canyon and sky fade from full to nothing over 20 ticks, the reverse of
-                // FadeInCanyon.
+                // The canyon, sky and ships fade from full to nothing over 20 ticks, the reverse
+                // of FadeInCanyon, with the shot held at the end point of the flight.
                 float fadeOutCanyon = 1 - Interpolation.SmoothStart(tick / 20f);
-                this.canyon.SetVector0(new Vector4(fadeOutCanyon));
-                this.solarSystem.SkyBrightness = fadeOutCanyon;
+                this.SetCanyonShot(1, fadeOutCanyon);
 
                 if (tick >= 20)
                 {
